The socket manager carries a terminate flag that Update checks, but nothing can ever set it, so a network loop has no clean way to stop. The only options are SetFinish, which leaves sockets queued by DestroySocket undeleted until Destroy, or Destroy itself. Even if the flag were set, Update would treat it as a failure and report ERROR. I want a public way to ask a ready or running manager to stop. The next Update should skip polling, still delete the queued sockets, leave the manager finished, and report OK.

The manager has an m_bTerminate field and an IsTerminate accessor. Update's main condition starts with !IsTerminate(). The only assignments to the flag in the class set it to false, in the constructor and at the end of Destroy. So the check is dead: the flag is always false and Update always polls. A loop that wants to wind down can call SetFinish, but that only flips the state. Sockets whose DestroySocket already ran are left queued in m_mapDestroyedSocket. Their deregistration and close wait until Destroy clears that queue and closes everything.

If the flag could be set, the current condition would still be wrong for a deliberate stop. When IsTerminate() is true, the condition fails and ret stays ERROR. The ret != OK branch then calls SetFinish, and Update returns ERROR. A caller that asked to stop would see a failure it did not cause.

I will add a public RequestTerminate that sets the flag. Update will then handle the flag before it reaches the normal poll-and-check path. When the flag is set, Update skips Poll, runs CheckAll so the queued sockets are deregistered, closed and notified, calls SetFinish, and returns CheckAll's result. CheckAll currently always returns OK, so in practice the stop reports OK. The !IsTerminate() term leaves the main condition, because that path now runs only when no termination is pending. The short-circuit between Poll and CheckAll stays as it is.

I considered making SetFinish itself drain the destroyed queue instead. SetFinish is called from Update's failure path and from Destroy, though. Draining there would change what happens after a poll failure, and Destroy already clears that queue itself. Keeping termination separate leaves those paths untouched. The request is also handled inside Update, on the loop's own thread. That fits the manager's pattern of queuing work, as SetOutPolling and DestroySocket do, and applying it during the next cycle.

RequestTerminate only accepts a READY or RUNNING manager and returns ERROR otherwise. Without that guard, a request on a never-initialized manager would leave the flag set. Initialize does not reset the flag, so the first Update after it would stop immediately. Destroy already sets m_bTerminate back to false, so after Destroy and Initialize the manager polls normally again. The request will probably come from a thread other than the one running Update, given that the class passes mutex handles around its maps. So I will mark the field volatile to make the write visible to the loop without adding a fourth lock. A request made in FINISHED is refused. A request made in READY takes effect on the first Update, which first moves the state to RUNNING and then stops.

For an example, take a RUNNING manager with one registered socket whose DestroySocket was called during the last cycle. Today, calling SetFinish and then Update returns OK without doing anything. The socket stays in both m_mapSocketList and m_mapDestroyedSocket until Destroy. With the new lines, RequestTerminate returns OK, and the next Update skips Poll. CheckAll removes the socket from m_mapSocketList, closes it and calls OnClosed, and the state becomes FINISHED. Update returns OK, and any further Update returns OK without polling, as before. On a fresh manager with no Initialize, RequestTerminate returns ERROR and the flag stays false.

Besides the new method and the reworked start of Update, the header comment needs to list a requested termination as a way into FINISHED. The field gets a short summary that explains the volatile modifier. Existing callers never call RequestTerminate, so Initialize, Update and Destroy behave for them exactly as today.

A test should pin down several things. Update right after RequestTerminate returns OK, and a socket queued by DestroySocket has been closed by then. A later Update does not poll. RequestTerminate before Initialize, and after Destroy, returns ERROR. After Destroy and a fresh Initialize, Update polls again.

@@ -1,8 +1,9 @@
 /*
  * Owns the sockets of one network loop: it assigns increasing IDs, keeps registered sockets in a
  * hashtable and drives them from Update. The state runs INVALID, then READY after Initialize,
- * RUNNING after the first Update, FINISHED on failure or SetFinish, and back to INVALID after
- * Destroy. Each Update polls every registered socket and applies the write-polling requests queued
+ * RUNNING after the first Update, FINISHED on failure, SetFinish or a requested termination, and
+ * back to INVALID after Destroy. Each Update polls every registered socket and applies the
+ * write-polling requests queued
  * by SetOutPolling. CheckAll then deregisters and closes the sockets queued by DestroySocket.
  * Three integer mutex handles are passed to Utility's lock helpers around those maps.
  */
@@ -121,6 +122,22 @@
         public Boolean IsTerminate()
         {
             return this.m_bTerminate;
+        }
+
+        /// <summary>
+        /// Asks the loop to stop at the next Update. That Update skips polling, still deletes the
+        /// sockets queued by DestroySocket, marks the manager FINISHED and reports OK. Only a
+        /// READY or RUNNING manager accepts the request; Destroy clears it again.
+        /// </summary>
+        public SOCKETMANAGER_RET_CODE RequestTerminate()
+        {
+            if (m_State != SM_STATE.SM_STATE_RUNNING
+                && m_State != SM_STATE.SM_STATE_READY)
+            {
+                return SOCKETMANAGER_RET_CODE.ERROR;
+            }
+            this.m_bTerminate = true;
+            return SOCKETMANAGER_RET_CODE.OK;
         }
 
         // ソケットを削除する
@@ -317,10 +334,18 @@
                 return SOCKETMANAGER_RET_CODE.OK;
             }
             m_State = SM_STATE.SM_STATE_RUNNING;
+            // A requested termination skips polling but still deletes the sockets queued by
+            // DestroySocket, then marks the manager FINISHED. It is reported as OK unless
+            // CheckAll fails.
+            if (IsTerminate())
+            {
+                ret = CheckAll();
+                SetFinish();
+                return ret;
+            }
             // The checks short-circuit, so CheckAll runs only when Poll did not fail. Any failure
             // marks the manager FINISHED below, and later Updates then do nothing.
-            if (!IsTerminate()
-                && (Poll(0) != SOCKETMANAGER_RET_CODE.ERROR)
+            if ((Poll(0) != SOCKETMANAGER_RET_CODE.ERROR)
                 && (CheckAll() != SOCKETMANAGER_RET_CODE.ERROR))
             {
                 ret = SOCKETMANAGER_RET_CODE.OK;
@@ -382,7 +407,10 @@
 
         // メンバ変数
         private SM_STATE m_State;
-        private Boolean m_bTerminate;
+        /// <summary>
+        /// Set by RequestTerminate, possibly from another thread, and read by the next Update.
+        /// </summary>
+        private volatile Boolean m_bTerminate;
         /// <summary>
         /// Registered sockets keyed by the ID from AppendSocket.
         /// </summary>
